In the agent share dialog, typing the code of an agent that the list does not offer, such as an inactive one, silently empties the agent selection and moves on as if it had worked. Such a code should be refused with a message and the current agent kept. A successful lookup should also clear the missing-agent error.

Pressing Enter in the code box searches with only `Vaseteh=1` and the typed `CustomerCode`, so an inactive agent counts as a match. Its id then goes into `comboBox_Vaseteh.SelectedValue`. When a bound combo box has no item with that value, it raises nothing and simply ends up with no selection. The handler never looks at the result and moves focus to the share box, so the user loses the agent that was selected and is told nothing.

The search and the list should agree on who can be chosen, so I add `IsActive=1` to the condition. The list is probably filled with the same restriction, and it still has to be checked that the source behind `FindDTO` has that column. Checking only after the assignment would not be enough: if an inactive and an active agent share a code, `FindedCustomerList[0]` could be the inactive one, and a usable agent would be refused. The filter alone is not enough either, because an agent activated while the dialog is open passes the search yet is missing from a list loaded earlier. So I also check the selection after assigning it. I restore it by index, because the earlier state may be "nothing selected", which is -1 as an index, whereas assigning null to `SelectedValue` on a bound list throws.

Suppose the agent at index 2 is selected and the user enters "105", the code of an inactive agent. Today the index becomes -1 and focus moves on. With the change the search returns no rows, the existing not-found message appears and index 2 stays. If "105" was activated after the list was loaded, the search succeeds, the assignment gives -1, index 2 is put back and a message asks the user to reopen the form. In both refusals the typed code stays in the box, as it already does for an unknown code.

A successful lookup also has to clear the error on `comboBox_Vaseteh`, since a programmatic assignment does not raise `SelectionChangeCommitted` and nothing in this path resets it. The product form opens this dialog both with and without an existing row, and neither call needs to change. Tests should pin down an inactive code, a code shared by an active and an inactive agent, an agent missing from the loaded list with and without a prior selection, and the error disappearing after a valid code.

@@ -440,8 +440,10 @@
 
                 // Single quotes are doubled so the code can sit inside the SQL string literal. The
                 // code is at most 15 characters because of MaxLength.
-                IList<CustomerDTO> FindedCustomerList = m_CustomerDA.FindDTO(" Where (Vaseteh=1) AND (CustomerCode='" + textBox_VasetehCode.Text.Trim().Replace("'", "''") + "')");
-                // No agent has that code, so the selection and code box keep their current values.
+                // Only active agents are searched, because the list offers no others.
+                IList<CustomerDTO> FindedCustomerList = m_CustomerDA.FindDTO(" Where (Vaseteh=1) AND (IsActive=1) AND (CustomerCode='" + textBox_VasetehCode.Text.Trim().Replace("'", "''") + "')");
+                // No active agent has that code, so the selection and code box keep their current
+                // values.
                 if (FindedCustomerList.Count == 0)
                 {
                     MsgBox.ShowMessageFarsi(0, "کاربر گرامی : \n\nواسطه ای با این کد یافت نشد", " ", "تایید", "", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
@@ -466,9 +468,22 @@
                     return;
                 }
 
+                int previousIndex = comboBox_Vaseteh.SelectedIndex;
                 // A programmatic change does not raise SelectionChangeCommitted, so the code box
                 // is not refreshed from here.
                 comboBox_Vaseteh.SelectedValue = myCustomer.CustomerId;
+
+                // An agent activated after the list was loaded is not in it, and the assignment
+                // then leaves nothing selected. The earlier selection is put back.
+                if (comboBox_Vaseteh.SelectedValue == null)
+                {
+                    comboBox_Vaseteh.SelectedIndex = previousIndex;
+                    MsgBox.ShowMessageFarsi(0, "کاربر گرامی : \n\nواسطه مورد نظر در لیست این فرم وجود ندارد \nلطفا فرم را بسته و مجددا باز نمایید", " ", "تایید", "", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                    return;
+                }
+
+                // Clears the error that the confirm button sets when no agent was chosen.
+                errorProvider1.SetError(comboBox_Vaseteh, "");
 
 
                 textBox_SahmVaseteh.Select();
